When a type exposes two usable `Load` overloads that share the highest rank, the selector quietly binds the first one in the method list. Such a tie means two identical signatures, for example a re-declared or hidden static `Load` that reflection reports twice, so picking one by position is exactly the guess the compat promises never to make. The failure text already has a wording for "usable candidates but nothing selected", but that case can never happen today. A shared top rank should leave `Load` unbound, and the failure log should say why.

`SelectLoad` walks the candidates and ranks each one with `RankLoadOverload`. Anything that does not rank positive is skipped. Every usable candidate bumps `usable`, and a candidate replaces the current best when it is the first usable one, when it outranks the best, or when it ties and its `Signature` sorts ordinally lower. The inline comment already spells out the catch. An equal rank requires the name `Load` and the exact parameter type names that rank demands. So two candidates at the same rank have byte-identical signatures, `CompareOrdinal` returns 0, and the earlier candidate is kept. The "ordinally lowest signature" tie-break described in the docs never decides anything. What actually decides a tie is list position.

That contradicts the rest of the file. `DescribeFailure` tells the log that an unbound member "refuses to run instead of guessing", and the options-missing note in `DescribeLoadFailure` says "the bind stays closed instead of guessing". Two public static `Load(System.String, <options>, System.Boolean)` entries for one type are an anomaly: a derived type re-declaring the method, or the reflection flags surfacing the same shape twice. Silently taking index order there is a guess.

There is a second symptom. `DescribeLoadFailure` switches to "no overload could be selected among N usable candidate(s)" when `selection.UsableCandidates > 0`. Under the present loop, any usable candidate sets `bestIndex`, so a failed selection always has zero usable candidates and that branch is dead. It looks like it was written for exactly this case and never wired up.

The fix I want is for a shared top rank to bind nothing. I count how many usable candidates sit at the current best rank. A strictly higher rank resets the count to one, and an equal rank increments it. After the loop, a count above one means the selection is ambiguous. The result then carries Index -1 and Rank 0, matching the existing "Rank is reported as 0 whenever nothing bound" rule, while `UsableCandidates` keeps the real count. That real count is what makes the dormant message branch reachable. Because the signature comparison can never change the outcome, I drop `bestSignature` and the per-candidate `Signature` build from the loop. That is not a behavioural change, just removing a comparison that always yields zero.

Only ties at the top rank matter. If a type has two identical `Load(System.String)` overloads and one full triple, the triple ranks 3 and wins outright. The duplicated single-path overload is irrelevant, since it would never be chosen. The reset-on-higher-rank approach handles this: when the triple arrives, whether before or after the duplicates, `bestCount` is 1 at rank 3 and stays 1.

I considered an alternative: keep binding the first candidate and only log a warning. But this file's job is to decide whether to bind, and the message contract says the member stays null rather than guessing. I also considered treating ties as fine because the signatures are identical, so either method should do. However, identical signatures on the same type usually mean different declaring types, and those can behave differently. The log already has a way to list every candidate named `Load` via `DescribeCandidates`, so refusing and explaining is the safer choice.

Callers need to be able to tell an ambiguous result from a plain no-match, so `LoadSelection` gets an `Ambiguous` property. The runtime constructs selections only through `SelectLoad`, but the four-argument constructor is public. I keep it and have it chain to a new five-argument constructor with `false`, so any existing construction still compiles and means what it meant. `Bound` stays `Index >= 0`, so the runtime's `_load = selection.Bound ? methods[selection.Index] : null` now simply yields null on a tie and goes on to log `DescribeLoadFailure`.

In `DescribeLoadFailure`, the "no overload could be selected among N usable candidate(s)" sentence stays word for word. When `Ambiguous` is set, a parenthetical follows explaining that more than one candidate shares the highest rank with an identical signature and the bind stays closed. The optionsType part and the candidate list that follow are untouched.

Here is a concrete example with options "Skins.Textures.TextureOptions". The list holds, at positions 0 and 1, two public static texture-returning `Load(System.String, Skins.Textures.TextureOptions, System.Boolean)`. Today the first ranks 3 and becomes best at index 0. The second ranks 3, compares its identical signature, gets 0 (not below 0), and is ignored. The result is Index 0, Rank 3, Usable 2, Bound true. With the new logic, `bestCount` reaches 2, so the result is Index -1, Rank 0, Usable 2, Ambiguous true, Bound false. The reason text becomes "no overload could be selected among 2 usable candidate(s) (more than one shares …)" followed by the options type and candidates.

A second example: with options missing, a list containing one `Load(System.String)` ranks it 1. `bestCount` is 1, so the result is Index of that candidate, Rank 1, Usable 1, OptionsParameterMissing true, exactly as before. The existing rule test, which expects (5, 3, 3, false) for the full set and (4, 1, 1, true) with null options, involves one candidate per rank. Its expectations are probably unchanged, since a single top-ranked candidate behaves identically under both versions. Empty and null lists still return the early (-1, 0, 0, missing) result without touching the new field.

Documentation has to follow. The `Rank` summary on `LoadSelection` and the `SelectLoad` summary both promise an ordinal-lowest-signature tie-break. That now becomes "a shared top rank is ambiguous and binds nothing". The loop comment about keeping the earlier candidate goes too, replaced by one saying ties are only counted. The `Ordinal` comment, which says `SelectLoad` reports list position, remains true.

Tests should pin down four things. Two identical top-rank candidates give Bound false, Rank 0, the correct usable count and Ambiguous true. A duplicated lower-rank overload alongside a single higher one still binds the higher one with Ambiguous false. The ambiguous reason text contains both the "usable candidate(s)" phrase and the new explanation. The existing full and path-only selections keep their current tuples.

@@ -82,11 +82,22 @@
     public readonly struct LoadSelection
     {
         public LoadSelection(int index, int rank, int usableCandidates, bool optionsParameterMissing)
+            : this(index, rank, usableCandidates, optionsParameterMissing, false)
+        {
+        }
+
+        public LoadSelection(
+            int index,
+            int rank,
+            int usableCandidates,
+            bool optionsParameterMissing,
+            bool ambiguous)
         {
             Index = index;
             Rank = rank;
             UsableCandidates = usableCandidates;
             OptionsParameterMissing = optionsParameterMissing;
+            Ambiguous = ambiguous;
         }
 
         /// <summary>
@@ -97,8 +108,9 @@
         /// <summary>
         /// The winner's <see cref="SentryMemberBinding.RankLoadOverload" />
         /// rank: 3 is the full triple, 2 the (path, options) pair, 1 the
-        /// single-path overload. Highest rank wins; equal ranks tie on
-        /// the ordinally lowest signature. Zero when nothing matched.
+        /// single-path overload. Highest rank wins; two or more
+        /// candidates sharing the highest rank are ambiguous and bind
+        /// nothing. Zero when nothing matched or the top rank was shared.
         /// </summary>
         public int Rank { get; }
 
@@ -111,6 +123,13 @@
         /// condition.
         /// </summary>
         public bool OptionsParameterMissing { get; }
+
+        /// <summary>
+        /// True when more than one usable candidate shared the highest
+        /// rank. Such candidates have identical signatures, so nothing is
+        /// bound rather than one being picked by list position.
+        /// </summary>
+        public bool Ambiguous { get; }
 
         public bool Bound => Index >= 0;
     }
@@ -233,8 +252,10 @@
 
         /// <summary>
         /// Selects the winning overload among <paramref name="candidates" />:
-        /// the highest rank wins and equal ranks tie on the ordinally lowest
-        /// signature.
+        /// the highest rank wins. The rank fixes the name and every
+        /// parameter type, so candidates at the same rank have identical
+        /// signatures; when that happens at the highest rank the selection
+        /// is ambiguous and nothing binds.
         ///
         /// Candidates that do not match the required signature are excluded
         /// BEFORE the comparison.
@@ -255,7 +276,7 @@
             int bestRank = 0;
             int usable = 0;
             int bestIndex = -1;
-            string? bestSignature = null;
+            int bestCount = 0;
             for (int i = 0; i < candidates.Count; i++)
             {
                 LoadCandidate candidate = candidates[i];
@@ -272,25 +293,31 @@
                 }
 
                 usable++;
-                string signature = candidate.Signature;
-                // bestIndex < 0 short-circuits first, so the null bestSignature is never compared.
                 // An equal rank requires the same name and the same parameter types, so a tie
-                // means identical signatures and the earlier candidate is kept.
-                if (bestIndex < 0 || rank > bestRank ||
-                    (rank == bestRank && string.CompareOrdinal(signature, bestSignature) < 0))
+                // means identical signatures: no ordering between them is meaningful, and the
+                // tie is only counted.
+                if (bestIndex < 0 || rank > bestRank)
                 {
                     bestRank = rank;
                     bestIndex = i;
-                    bestSignature = signature;
-                }
-            }
-
-            // Rank is reported as 0 whenever nothing bound.
-            return new LoadSelection(
-                bestIndex,
-                bestIndex < 0 ? 0 : bestRank,
-                usable,
-                optionsMissing);
+                    bestCount = 1;
+                }
+                else if (rank == bestRank)
+                {
+                    bestCount++;
+                }
+            }
+
+            // A shared top rank binds nothing instead of guessing by list position. A tie at a
+            // lower rank does not matter, because a higher-ranked overload already wins.
+            bool ambiguous = bestCount > 1;
+            if (bestIndex < 0 || ambiguous)
+            {
+                // Rank is reported as 0 whenever nothing bound.
+                return new LoadSelection(-1, 0, usable, optionsMissing, ambiguous);
+            }
+
+            return new LoadSelection(bestIndex, bestRank, usable, optionsMissing, false);
         }
 
         /// <summary>
@@ -363,6 +390,11 @@
             if (selection.UsableCandidates > 0)
             {
                 text = "no overload could be selected among " + selection.UsableCandidates.ToString() + " usable candidate(s)";
+                if (selection.Ambiguous)
+                {
+                    text += " (more than one shares the highest rank with an identical signature"
+                        + ", so the bind stays closed instead of picking one by position)";
+                }
             }
 
             // A null or empty options name is logged as "<unresolved>".
